AuthorizationContext.TryParse mishandles forbidden symbols and misreports why it rejects a string. A plus sign can act as a struct context separator: "o:Billing.Pay+042" parses as the name "Pay" with code 42. Other forbidden symbols in a name are blamed on the struct context, and length errors show the counted length as if it were the maximum.

Any forbidden symbol in the subsystem or name should be rejected, with a message giving the symbol and its one-based position, even when the part is also too long. Length messages should state the real limit. Well-formed contexts must parse as before.

The trouble sits in the two scanning loops of TryParse and in what they leave behind for the code after them. Both walk a single index through the string. Both use a bare break when they meet a character that is in IncorrectSymbols. After that break nothing records that a forbidden symbol was the cause; the only traces are the value of dotIndex and where index happens to stand.

In the subsystem loop this ambiguity is fairly harmless. A forbidden symbol before the dot leaves dotIndex at -1, so the following condition rejects the string with ErrorIncorrectContext. The outcome is right, but the message is the same one given for a missing dot or an empty subsystem, so whoever reads it has to hunt for the offending character.

In the name loop it is a real defect. A semicolon is consumed, because index moves past it. A forbidden symbol is not consumed, because the break skips the increment. The next step looks only at whether index is still short of the end of the string, and takes whatever remains as the struct context. So a forbidden symbol does not reject the name at all; it ends the name and becomes the first character of the supposed code.

Take "o:Billing.Pay+042". Under the present lines the name scan counts three characters for "Pay" and breaks with index at 13, on the plus. The remainder is "+042", which is exactly four characters and parses as an Int16, because a leading plus sign is legal there. The caller gets an Operation named "Pay" with code 42, exactly as though the string had been "o:Billing.Pay;0042". A symbol the class lists as incorrect has quietly become a second spelling of the separator. With the new lines the scan stops on the plus, returns false, and the error names '+' at position 14.

Now take "o:Billing.Pay,Refund". The remainder today is ",Refund", seven characters, so it fails the four-character requirement and is rejected, most likely with ErrorIncorrectStructContext. The string has no struct context whatsoever, so that message sends the reader to the wrong place. After the change the error names ',' at position 14, which is where the mistake is.

The length messages have a related fault. ErrorNameLength says that the maximum length has been exceeded and puts {1} in parentheses straight after the words for maximum length, yet all three call sites pass the counted length. A role name of 53 characters is reported as exceeding a maximum of 53, while MaxRoleLength is 52. Passing the limit at each site makes the sentence true without touching its wording, and the template's comment has to follow.

For the scan itself, the smallest fix would be to test, after the name loop, whether index stopped short without a semicolon. That would cure the plus sign case, but it keeps two nearly identical loops whose exit reasons must be reconstructed afterwards, and the subsystem loop would need its own variant for a precise message. I prefer one private helper, TryScanPart, that takes the separator, advances index, and returns false with the error already filled in when it meets a forbidden symbol. A stop then has only one meaning per result.

The order of comparisons inside that helper matters. The semicolon is itself a key in IncorrectSymbols, so the helper must compare with the separator before it consults the table. For the name, ';' is then the separator and is consumed. For the subsystem the separator is '.', so a semicolon there is still forbidden, as it is now. The dot is not in play when scanning the name, so "o:a.b.c" keeps giving subsystem "a" and name "b.c".

The helper also reports whether the separator was found, because the two parts differ there. The subsystem requires its dot, so a string that runs out before one is still rejected with ErrorIncorrectContext, as is an empty subsystem such as "o:.xy". The name may run to the end of the string, and there a missing semicolon is perfectly normal. Once the name scan succeeds, index short of the end can only mean a semicolon was consumed, so the existing check on the remainder becomes sound without being altered.

Some rejections change their message. "o:a.,x" has an empty name before the comma and today falls into the charCount == 0 branch; now the comma is reported first. Likewise a name that is over the limit and then contains a forbidden symbol is currently reported as too long, while the new scan reports the symbol. I think that is the better order, since a length counted only up to a bad character is not the length of anything the caller meant.

For the position I use index + 1. The messages are meant for people, and a one-based position is what someone counting characters in the string expects. The whole context is still included as {0}, as in the other templates, and the new text follows them in language and quoting.

I am deliberately leaving the rule for the text after the semicolon alone: four characters parsable as Int16. That means ";+042" after a name is still read the way it is today. The only adjustment there is to the comment, which speaks of whatever follows the name; with the new scan it is always what follows the semicolon. A trailing semicolon with nothing after it also still yields a context without a struct code.

On the caller side, AuthorizationService passes its strings through AuthorizationContext.Parse, and an extension for the authorization service hands back the result and error of TryParse directly. So a string such as "o:Billing.Pay+042" that went through before will now fail on those paths: Parse is tested to throw ArgumentException on bad text. That is the intended difference. Whether anything compares the exact message texts still has to be checked, though I consider it unlikely.

The tests should pin down both sides. "o:Billing.Pay+042" and "o:Billing.Pay,Refund" must fail, with an error that contains the symbol and position 14; a semicolon inside the subsystem, as in "o:a;b.c", must name ';' at position 4. A 53-character role name must produce a message with 52 in it, not 53. Against those, "o:Billing.Pay;0042", "o:Billing.Pay;" and a name with inner dots should continue to succeed with the same parts, which shows that the shared scan treats each separator correctly.

@@ -23,9 +23,10 @@
         private const int MaxRoleLength = 52;
         private const int MaxOperationLength = 50;
         /// <summary>
-        /// Characters that end or reject a subsystem or name; only the keys are read. The semicolon
-        /// is included, so it cannot appear in a subsystem, while the name scan checks for it
-        /// before consulting this table and treats it as the struct context separator.
+        /// Characters that may not appear in a subsystem or name; only the keys are read. Meeting
+        /// one makes TryParse fail. The semicolon is included, so it cannot appear in a subsystem,
+        /// while the name scan checks for it before consulting this table and treats it as the
+        /// struct context separator.
         /// </summary>
         private static readonly Dictionary<char, char> IncorrectSymbols = new Dictionary<char, char>
                                                                           {
@@ -47,13 +48,15 @@
                                                                           };
 
         /// <summary>
-        /// Error message templates: {0} receives the whole context string, and in ErrorNameLength
-        /// {1} gets the counted length and {2} the kind of name.
+        /// Error message templates: {0} receives the whole context string. In ErrorNameLength {1}
+        /// gets the allowed maximum and {2} the kind of name; in ErrorIncorrectSymbol {1} gets the
+        /// forbidden symbol and {2} its position in the context string, counted from one.
         /// </summary>
         private const string ErrorEmptyContext = "Строка авторизационного контекста не может быть пустой";
         private const string ErrorIncorrectContext = "Не удалось разобрать контекст авторизации '{0}'";
         private const string ErrorIncorrectTypeContext = "Некорректный тип контекста авторизации '{0}'";
         private const string ErrorIncorrectStructContext = "Некорректный структурный контекст авторизации '{0}'";
+        private const string ErrorIncorrectSymbol = "Недопустимый символ '{1}' в позиции {2} контекста авторизации '{0}'";
         private const string ErrorNameLength = "Превышена максимальная длина ({1}) наименования {2} '{0}'";
 
         /// <summary>
@@ -112,35 +115,20 @@
                 return false;
             }
 
-            // The subsystem scan stops at the first dot, at a forbidden symbol or at the end. Only
-            // the first dot counts, so later dots land in the name: "o:a.b.c" gives subsystem "a"
-            // and name "b.c".
+            // The subsystem scan stops at the first dot or at the end; a forbidden symbol on the
+            // way rejects the context. Only the first dot counts, so later dots land in the name:
+            // "o:a.b.c" gives subsystem "a" and name "b.c".
             index++;
-            var dotIndex = -1;
             var subsystemStartIndex = index;
-            var subsystemCharCount = 0;
-            while (dotIndex < 0 && index < context.Length)
-            {
-                if (IncorrectSymbols.ContainsKey(context[index]))
-                {
-                    break;
-                }
-
-                if (context[index] == '.')
-                {
-                    dotIndex = index;
-                }
-                else
-                {
-                    subsystemCharCount++;
-                }
-
-                index++;
-            }
-
-            // A missing dot, including one cut off by a forbidden symbol, or an empty subsystem as
-            // in "o:.x" rejects the context.
-            if (subsystemCharCount == 0 || dotIndex < 0)
+            int subsystemCharCount;
+            bool separatorFound;
+            if (!TryScanPart(context, '.', ref index, out subsystemCharCount, out separatorFound, out error))
+            {
+                return false;
+            }
+
+            // A missing dot or an empty subsystem, as in "o:.xy", rejects the context.
+            if (subsystemCharCount == 0 || !separatorFound)
             {
                 error = String.Format(ErrorIncorrectContext, context);
                 return false;
@@ -148,35 +136,20 @@
 
             if (subsystemCharCount > MaxAppLength)
             {
-                error = String.Format(ErrorNameLength, context, subsystemCharCount, "подсистемы");
+                error = String.Format(ErrorNameLength, context, MaxAppLength, "подсистемы");
                 return false;
             }
 
             var subsystem = context.Substring(subsystemStartIndex, subsystemCharCount);
 
-            // dotIndex is reused to mark the semicolon; index already sits one past the dot, so
-            // the name starts there.
-            dotIndex = -1;
+            // index already sits one past the dot, so the name starts there. The name ends at a
+            // semicolon, which is consumed, or at the end of the string; any other forbidden
+            // symbol rejects the context, so it can never pass for the separator.
             var startIndex = index;
-            var charCount = 0;
-            // The name ends at a semicolon, which is consumed, at a forbidden symbol, which is
-            // not, or at the end of the string.
-            while (dotIndex < 0 && index < context.Length)
-            {
-                if (context[index] == ';')
-                {
-                    dotIndex = index;
-                }
-                else 
-                {
-                    if (IncorrectSymbols.ContainsKey(context[index]))
-                    {
-                        break;
-                    }
-                    charCount++;
-                }
-
-                index++;
+            int charCount;
+            if (!TryScanPart(context, ';', ref index, out charCount, out separatorFound, out error))
+            {
+                return false;
             }
 
             // An empty name, as in "o:ab.;0001", is rejected.
@@ -192,21 +165,21 @@
                 case PermissionType.Role:
                     if (charCount > MaxRoleLength)
                     {
-                        error = String.Format(ErrorNameLength, context, charCount, "роли");
+                        error = String.Format(ErrorNameLength, context, MaxRoleLength, "роли");
                         return false;
                     }
                     break;
                 case PermissionType.Operation:
                     if (charCount > MaxOperationLength)
                     {
-                        error = String.Format(ErrorNameLength, context, charCount, "операции");
+                        error = String.Format(ErrorNameLength, context, MaxOperationLength, "операции");
                         return false;
                     }
                     break;
             }
 
             var name = context.Substring(startIndex, charCount);
-            // Whatever follows the name must be exactly four characters parsable as Int16: ";0042"
+            // Any text after the semicolon must be exactly four characters parsable as Int16: ";0042"
             // leaves "0042" and code 42, while ";42" fails. A trailing semicolon with nothing
             // after it leaves no remainder and yields a context without a struct code.
             if (index < context.Length)
@@ -223,6 +196,41 @@
             }
             else
                 authorizationContext = new AuthorizationContext(permissionType, subsystem, name);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the characters from index up to the separator and leaves index one past it, or at
+        /// the end of the string when there is no separator. A forbidden symbol met on the way
+        /// fails the scan, and error then names the symbol and its position. The separator is
+        /// compared first, so it may itself be listed in IncorrectSymbols.
+        /// </summary>
+        private static bool TryScanPart(string context, char separator, ref int index, out int charCount, out bool separatorFound, out string error)
+        {
+            charCount = 0;
+            separatorFound = false;
+            error = null;
+
+            while (!separatorFound && index < context.Length)
+            {
+                var symbol = context[index];
+                if (symbol == separator)
+                {
+                    separatorFound = true;
+                }
+                else
+                {
+                    if (IncorrectSymbols.ContainsKey(symbol))
+                    {
+                        error = String.Format(ErrorIncorrectSymbol, context, symbol, index + 1);
+                        return false;
+                    }
+                    charCount++;
+                }
+
+                index++;
+            }
 
             return true;
         }
